When the activity menu is opened after a reward, every newly earned check mark pulses at the same moment, so several new marks blur into one effect. The marks also pulse on plain visits, which the page's own description says should only happen on a rewarded one. Each pulse leaves a Storyboard component on the page for good. A mark can stay enlarged if the page is left mid-pulse. A reward index with no matching mark crashes the menu. New marks should pulse one after another and only on rewarded visits, tidy up after themselves, and skip unknown indices.

The menu page tracks which activity indices it has already celebrated in _openedActs. On the second and later calls to SetCheckMarks it works out which current indices are new. It plays the achievement sound if the page was entered with a true argument, and then calls AnimateObject on every new index. AnimateObject builds a Vector3Animation from scale 1 to 1.4 with AutoReverse and a 0.5 second duration. It adds a fresh Storyboard component to the page's game object and begins it. That is the whole celebration, and several things about it are rough.

First, every new index is pulsed in the same frame. If two or three activities were finished since the last visit, all their marks swell together. The player sees one burst rather than a sequence that points out each new mark. For a reward screen that is the core of what the page is for, so I want the pulses to start one after another in index order, which is also the order of the CheckMarks array.

Second, the pulse is not gated by _needToAnimateActivity at all; only the sound is. The comment on that field says it exists so the animation applies to a rewarded visit alone, and the header of the file says the marks pulse only when the page was entered with a true argument. The code disagrees: a visit with a null argument still pulses any new index, just silently. I will gate the pulse sequence on the same condition as the sound. On other visits the new indices are still recorded in _openedActs, exactly as today, so they will not pulse later either. This is a visible change for callers that navigate here without true, and the task names it.

Third, AnimateObject adds a Storyboard component on every call and nothing ever removes it. The page lives for the whole session, so these components pile up on its game object visit after visit. Fourth, if the player leaves the menu while a mark is halfway through its pulse, nothing puts the mark back to scale 1. OnNavigatedTo only toggles active state, not scale, so the mark can reappear enlarged.

Fifth, the loop indexes CheckMarks[newAchAct] with only a lower-bound filter, index >= 0. The RemoveAll above already strips negatives, so that filter does nothing. An index at or beyond CheckMarks.Length throws IndexOutOfRangeException in the middle of OnNavigatedToCompleted. The loop that turns marks on is bounded by CheckMarks.Length and silently ignores such an index, so the two loops also disagree with each other. The menu is wired with six marks, while the reward list comes from AppOptions, which probably knows about more activities than this menu has marks for.

For the staggering I use a Unity coroutine started from SetCheckMarks. It pulses one mark, waits a fixed interval, then pulses the next. PageBase is probably a MonoBehaviour, since the page overrides Start and uses gameObject.AddComponent, so StartCoroutine, WaitForSeconds and Destroy are available to it. That needs System.Collections for the non-generic IEnumerator. I considered giving each animation a begin offset inside a single storyboard instead. The only animation members the file relies on are From, To, AutoReverse, Duration, EasingFunction and Tick, and I do not want to depend on timing features of the animation library that I cannot confirm. A coroutine keeps the timing in code I control.

To stop a sequence cleanly when the page is left, I keep an integer generation counter. The coroutine receives the counter's value when it starts and checks it before each pulse. OnNavigatedFrom bumps it through a new StopPulses helper. Unity probably stops coroutines anyway if the page object is deactivated, but I cannot rely on that, and the counter costs nothing. StopPulses also destroys any storyboards still in the tracking list and resets every mark's localScale to Vector3.one. That way a mark caught mid-pulse comes back at its normal size, and any Tick still pending probably stops along with its component.

For cleanup during a visit, AnimateObject adds each storyboard to a list and schedules it for destruction with Destroy(storyboard, delay). The delay is three pulse lengths, which comfortably covers the forward and reverse halves of an AutoReverse pulse. The list is pruned of already destroyed entries with Unity's null comparison whenever a new one is added, so it never grows beyond the storyboards of one sequence. After the last pulse the coroutine also waits that long and snaps the pulsed marks back to scale 1, so a storyboard destroyed near the end of its reverse phase cannot leave a mark slightly enlarged. The pulse length becomes a named constant shared by the animation and those delays, and its value stays 0.5 seconds.

The new-index calculation now drops indices that have no mark, sorts the rest ascending, and adds them to _openedActs in one step before deciding whether to animate. Unknown indices never enter the record after the first call, so the check that resets the record when a remembered index disappears behaves exactly as before. The sound now plays only if at least one pulse will follow. The reset rule itself, where a missing remembered index clears the record, is untouched. So is its comment with the {0, 2} examples, and the first-call path that records without animating.

Consider six marks, remembered {0, 2}, a reward list that yields current {0, 2, 3, 4}, and a visit entered with true. Today the sound plays, marks 3 and 4 pulse simultaneously, and two Storyboard components stay on the page forever. With the new lines the sound plays, mark 3 pulses at once and mark 4 pulses 0.35 seconds later. Each storyboard is destroyed 1.5 seconds after it starts, and both marks are set back to scale 1 once the sequence finishes. The same input on a visit entered with null currently pulses 3 and 4 silently; afterwards 3 and 4 are only recorded and nothing moves.

Now take remembered {0, 2} and current {0, 2, 7} with six marks, entered with true. Today the new list is {7}, the sound plays, and CheckMarks[7] throws, aborting the rest of OnNavigatedToCompleted for that visit. With the new lines 7 is filtered out, the new list is empty, no sound plays, nothing throws, and marks 0 and 2 are shown as before.

A test should pin down several things. The pulses start in ascending index order and are spaced by the interval. No pulse starts on a visit without a true argument, yet those indices are still recorded. An out-of-range index neither throws nor triggers the sound. Leaving the page mid-sequence stops later pulses and leaves every mark at scale 1. After a sequence completes, no Storyboard components from it remain on the page object.

Finally, the file header and AnimateObject's summary both describe the old behaviour. The header gains the ordering, the gating, the ignoring of unknown indices and the reset on leaving. The summary no longer says components accumulate and states when they are removed. No public member, navigation argument or stored setting changes. The menu's wiring of CheckMarks, MaxButton, MinButton, HomeButton and MinMaxPage keeps working as it does now.

@@ -3,10 +3,13 @@
  * to the same min/max game page, each with a different GameType. On each visit all marks are
  * hidden. Once navigation completes, SetCheckMarks shows one mark per recorded activity index. If
  * the page was entered with a true argument, it also plays a sound and pulses the marks for
- * indices it had not recorded before. The already-seen indices are kept in _openedActs for the
- * life of the page.
+ * indices it had not recorded before, one after another in index order; on other visits such
+ * indices are only recorded. Indices with no matching mark are ignored. Leaving the page stops
+ * any pulses still pending and returns every mark to its normal scale. The already-seen indices
+ * are kept in _openedActs for the life of the page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -32,6 +35,31 @@
         private bool _needToAnimateActivity;
         private List<int> _openedActs;
 
+        /// <summary>
+        /// Length of one pulse, and the delay between the starts of two consecutive pulses so that
+        /// several newly earned marks light up one after another instead of all at once.
+        /// </summary>
+        private const double PulseSeconds = 0.5;
+        private const float PulseStaggerSeconds = 0.35f;
+
+        /// <summary>
+        /// How long a pulse's Storyboard is kept before it is destroyed; covers the forward and
+        /// reverse halves of the pulse with room to spare.
+        /// </summary>
+        private const float StoryboardLifetimeSeconds = (float) (PulseSeconds * 3);
+
+        /// <summary>
+        /// Storyboards started by AnimateObject that may still be running; they are torn down when
+        /// the page is left so no mark stays enlarged.
+        /// </summary>
+        private readonly List<Storyboard> _runningStoryboards = new List<Storyboard>();
+
+        /// <summary>
+        /// Bumped every time the page is left so a pulse sequence begun on an earlier visit stops
+        /// instead of carrying on.
+        /// </summary>
+        private int _pulseGeneration;
+
         public override void OnNavigatedTo(object arg)
         {
             base.OnNavigatedTo(arg);
@@ -61,6 +89,7 @@
         {
             base.OnNavigatedFrom();
             _needToAnimateActivity = false;
+            StopPulses();
         }
 
         protected override void Start()
@@ -118,23 +147,25 @@
                     _openedActs.Clear();
                 }
 
-                newAchActs = acts.Except(_openedActs).ToList();
-                if (_needToAnimateActivity && newAchActs.Count() > 0)
+                // Indices without a mark can be neither shown nor pulsed, so they are left out of
+                // both the record and the pulse sequence.
+                newAchActs = acts.Except(_openedActs)
+                                 .Where(index => index < CheckMarks.Length)
+                                 .OrderBy(index => index)
+                                 .ToList();
+                _openedActs.AddRange(newAchActs);
+                if (_needToAnimateActivity && newAchActs.Count > 0)
                 {
                     Application.AppMediaPlayer.PlaySoundEffect("AchievementCompleted", true);
-                }
-                foreach (int newAchAct in
-                    newAchActs.Where(index => index >= 0))
-                {
-                    AnimateObject(CheckMarks[newAchAct]);
-                    _openedActs.Add(newAchAct);
+                    StartCoroutine(PulseMarks(newAchActs, _pulseGeneration));
                 }
             }
         }
 
         /// <summary>
         /// Pulses a mark from scale 1 to 1.4 and back (AutoReverse) over a 0.5-second duration with
-        /// quartic ease-in. Each call adds a new Storyboard component to this page's object.
+        /// quartic ease-in. Each call adds a Storyboard component to this page's object, which is
+        /// destroyed once the pulse has had time to finish, or earlier when the page is left.
         /// </summary>
         private void AnimateObject(GameObject target)
         {
@@ -143,7 +174,7 @@
                                     From = Vector3.one,
                                     To = new Vector3(1.4f, 1.4f, 1.4f),
                                     AutoReverse = true,
-                                    Duration = TimeSpan.FromSeconds(0.5),
+                                    Duration = TimeSpan.FromSeconds(PulseSeconds),
                                     EasingFunction = new Assets.FenvilorLib.Unity3D.Animations.EasingFunction.QuarticEase
                                                          {
                                                              EasingMode = Assets.
@@ -155,7 +186,57 @@
             animation.Tick += value => target.transform.localScale = (Vector3) value;
             var storyboard = gameObject.AddComponent<Storyboard>();
             storyboard.Children.Add(animation);
+            _runningStoryboards.RemoveAll(item => item == null);
+            _runningStoryboards.Add(storyboard);
             storyboard.Begin();
+            Destroy(storyboard, StoryboardLifetimeSeconds);
+        }
+
+        /// <summary>
+        /// Pulses the marks at the given indices one after another, then settles them back to
+        /// their normal scale. Stops early if the page is left while the sequence is running.
+        /// </summary>
+        private IEnumerator PulseMarks(List<int> indices, int generation)
+        {
+            foreach (int index in indices)
+            {
+                if (generation != _pulseGeneration)
+                {
+                    yield break;
+                }
+                AnimateObject(CheckMarks[index]);
+                yield return new WaitForSeconds(PulseStaggerSeconds);
+            }
+            yield return new WaitForSeconds(StoryboardLifetimeSeconds);
+            if (generation != _pulseGeneration)
+            {
+                yield break;
+            }
+            foreach (int index in indices)
+            {
+                CheckMarks[index].transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pulse sequence in progress, destroys the storyboards still running and
+        /// returns every mark to its normal scale.
+        /// </summary>
+        private void StopPulses()
+        {
+            _pulseGeneration++;
+            foreach (var storyboard in _runningStoryboards)
+            {
+                if (storyboard != null)
+                {
+                    Destroy(storyboard);
+                }
+            }
+            _runningStoryboards.Clear();
+            foreach (var item in CheckMarks)
+            {
+                item.transform.localScale = Vector3.one;
+            }
         }
     }
 }
